The internet alert popup only ever notices that the connection is back when the player taps the reconnect button. If Wi-Fi or mobile data returns on its own, the popup sits there until someone taps, which feels broken on a splash screen that is just waiting to continue. Add an option, off by default, that makes the popup check reachability on its own at a configurable interval while it is shown. When the network comes back, it should close and raise the same success callback a successful tap raises.

Right now the popup has exactly one path to success. The click listener wired in Start punches the button, calls IsInternetAvailable, and if that returns true it calls HidePopup and then invokes OnReconnectSuccess. Otherwise it disables the button, shakes it, and re-enables it when the shake completes. Nothing else in the class ever looks at Application.internetReachability, so a connection that returns on its own goes unnoticed until a tap. The doc comment on OnReconnectSuccess says as much: it is raised only from a click.

The player-facing gap is clear. The splash flow assigns OnReconnectSuccess to continue loading, so today a player whose connection drops for a few seconds has to notice that it is back and tap. A popup that closes itself when the device regains a route is the expected behaviour for this kind of alert, and it is squarely this class's job.

I want an opt-in automatic check rather than a change to the default. Some scenes may rely on the tap as a deliberate "I'm ready" moment, so autoRetry defaults to false. With it off, nothing a caller sees changes. The new Update returns on its first condition, the click path does the same two calls in the same order, and ShowPopup and HidePopup only additionally set private fields: the flag in both, and the next-check time in ShowPopup. The interval is a separate public float, autoRetryInterval, defaulting to 2 seconds so it can be tuned in the inspector next to the animation settings. Both go under their own Header so they do not get mixed in with the animation fields.

The success path now has two triggers, so I am pulling HidePopup followed by OnReconnectSuccess into one private method, CompleteReconnect. Both the click and the automatic check call it. That keeps the order fixed: HidePopup starts before the callback, as the current doc comment promises. It also means a later change to what "success" does only has to happen once. I considered having the automatic check simulate a click through reconnectButton.onClick.Invoke. I am not doing that, because it would also play the punch scale and, on failure, the shake on every poll. A popup that shakes every two seconds on its own would be awful.

For the timing I am polling in Update against a stored next-check time rather than starting a coroutine or a DOTween delayed call. A coroutine would have to be started in ShowPopup and stopped in HidePopup, and it would need a handle to avoid starting two when ShowPopup is called twice. A DOTween.Sequence tagged with this would be killed by the DOTween.Kill(this, false) at the top of both methods. That is actually convenient for hiding but fragile, because the comment in ShowPopup already explains that only the show sequence carries that tag. A flag plus a timestamp is simpler. isShowing is set true in ShowPopup and false in HidePopup, and Update bails out unless autoRetry and isShowing are both true.

I use Time.unscaledTime for the schedule. The question is whether the device is online, which has nothing to do with game time. A popup shown while the game is paused with timeScale at zero should still notice the connection coming back. The tweens themselves run on whatever timing DOTween is configured for, which this change does not touch.

ShowPopup sets nextAutoRetryTime to the current unscaled time plus the interval. So the first automatic check happens one full interval after the popup appears, not on the very next frame. Without that, a popup shown during a brief reachability flicker could vanish before its bounce animation even finished. Each check then pushes the next one out by another interval, whether or not it found a route.

Here is an example with autoRetry on and the default interval of 2. ShowPopup runs at unscaled time 10.0, so the next check is due at 12.0. Suppose reachability comes back at 13.1. The frame at 12.0 finds NotReachable and schedules 14.0. The first frame at or after 14.0 finds a route and calls CompleteReconnect: isShowing goes false, the dimmer starts fading and the panel starts shrinking, and OnReconnectSuccess fires once. Under the present code the same timeline ends with the popup still on screen at 14.0 and beyond, waiting for a tap. With autoRetry left false, the new Update returns at once every frame and the timeline matches today's exactly.

There are a few edge cases. An autoRetryInterval of zero or less simply makes every frame a check. Reading internetReachability is cheap, so I document that instead of clamping it to some invented minimum. Because HidePopup clears isShowing, the automatic check cannot fire again while the popup shrinks or sits hidden. A later ShowPopup call, for example when the caller reuses the popup after a second drop, turns it back on with a fresh schedule. I am deliberately not adding an isShowing guard to the click path. A tap that lands during the short hide animation behaves as it does today, and I do not want to change what a tap does. If the automatic check succeeds while a failed tap's shake is still running, the shake's OnComplete still re-enables the button afterwards. That is harmless because the button is scaling to zero anyway.

Two comments become false and need mending. The header comment at the top says success comes from a click. The doc on OnReconnectSuccess says it is raised only from a click. Both now describe the automatic check as well, and say that it only runs while the popup is shown.

Callers keep working unchanged. The splash code assigns OnReconnectSuccess as a plain Action, and the scene setup fetches the component by type. Neither touches the new fields, and no public name is renamed or removed.

A test should pin down four things. With autoRetry false, nothing fires without a click, however long the popup stays up. With autoRetry true and the network reachable, OnReconnectSuccess fires exactly once, no earlier than one interval after ShowPopup. After HidePopup, no further automatic invocation happens even if reachability stays up. And calling ShowPopup again re-arms the check.

@@ -2,7 +2,8 @@
  * Shows a dimmed popup offering a reconnect button, and animates it in and out with DOTween. Start
  * hides every part, wires the button and shows the popup at once. A click succeeds when the device
  * reports any network route: the popup hides, then OnReconnectSuccess fires. Otherwise the button
- * shakes.
+ * shakes. With autoRetry on, the same reachability check also runs on its own every
+ * autoRetryInterval seconds while the popup is shown, and succeeds the same way without a tap.
  */
 using System;
 using DG.Tweening;
@@ -14,7 +15,8 @@
 public class InternetAlertManager : MonoBehaviour
 {
     /// <summary>
-    /// Raised only from a click that finds the network reachable, after HidePopup has started.
+    /// Raised after HidePopup has started, either from a click that finds the network reachable or,
+    /// when autoRetry is on, from a periodic check that finds it reachable while the popup is shown.
     /// </summary>
     public Action OnReconnectSuccess;
     [Header("UI References")]
@@ -29,6 +31,15 @@
     public float buttonAppearDelay = 0.15f;
     public float buttonAppearDuration = 0.25f;
     public float punchScale = 0.25f;
+    [Header("Auto Retry")]
+    [Tooltip("Checks reachability on its own while the popup is shown and reconnects without a tap.")]
+    public bool autoRetry = false;
+    [Tooltip("Seconds of unscaled time between automatic checks. Zero or less checks every frame.")]
+    public float autoRetryInterval = 2f;
+
+    // True from ShowPopup until HidePopup; automatic checks only run while it is set.
+    private bool isShowing;
+    private float nextAutoRetryTime;
 
     void Start()
     {
@@ -43,8 +54,7 @@
             // can be reached.
             if (IsInternetAvailable())
             {
-                HidePopup();
-                OnReconnectSuccess?.Invoke();
+                CompleteReconnect();
                 return;
             }
             // The button stays disabled until the shake completes, so taps during the shake are
@@ -55,6 +65,30 @@
                 .OnComplete(() => reconnectButton.interactable = true);
         });
         ShowPopup();
+    }
+
+    void Update()
+    {
+        // Polling only runs while the popup is up, so a hidden popup never fires
+        // OnReconnectSuccess on its own.
+        if (!autoRetry || !isShowing)
+            return;
+
+        if (Time.unscaledTime < nextAutoRetryTime)
+            return;
+
+        nextAutoRetryTime = Time.unscaledTime + autoRetryInterval;
+
+        // No punch or shake here: a failed automatic check leaves the popup untouched.
+        if (IsInternetAvailable())
+            CompleteReconnect();
+    }
+
+    private void CompleteReconnect()
+    {
+        // HidePopup clears isShowing, so the automatic check stops as soon as this runs.
+        HidePopup();
+        OnReconnectSuccess?.Invoke();
     }
 
     public bool IsInternetAvailable()
@@ -71,6 +105,10 @@
 
         backgroundDimmer.DOFade(1f, fadeDuration);
         backgroundDimmer.blocksRaycasts = true;
+
+        isShowing = true;
+        // The first automatic check waits one full interval so the show animation can play.
+        nextAutoRetryTime = Time.unscaledTime + autoRetryInterval;
 
         popupPanel.localScale = Vector3.zero;
         reconnectButtonTransform.localScale = Vector3.zero;
@@ -101,6 +139,8 @@
     {
         DOTween.Kill(this, false);
 
+        isShowing = false;
+
         backgroundDimmer.DOFade(0f, fadeDuration);
         // The hidden popup stays in the scene, so its dimmer stops catching taps.
         backgroundDimmer.blocksRaycasts = false;
